The message popup holds only one message. If a second message is requested while the first is on screen, the first text vanishes unread and its onHide and onOk never run, so whoever waits on them is stuck. Messages requested while one is open should wait and appear in order, each after the previous one is closed by OK or Return, and each with its own callbacks. If the popup closes any other way, waiting messages are discarded but still get their onHide. A message opened from an onHide must not cancel the closing message's onOk.

The popup keeps its state in three fields: `_onHide`, `_onOk` and `_wasOkClicked`. `Show` writes the two localized texts, overwrites both callbacks, clears the flag and activates the object. Nothing checks whether a message is already on screen, so a second `Show` takes over from the first. Because the callbacks only run in `OnDisable`, and activating an active object disables nothing, the first caller never hears that its message is gone.

Take two calls in a row: message "a" with callbacks hideA and okA, then message "b" with hideB, both before the user reacts. Under the present lines the text becomes "b", `_onHide` becomes hideB and `_onOk` becomes null. One click on OK closes the popup and runs hideB. hideA and okA never run, and nobody has read "a". `BasicPopups` holds a single `_messagePopup`, so unrelated parts of the program probably share this one instance and can collide like that.

The same overwriting hurts in a second spot. `OnDisable` invokes `_onHide` first and only then looks at `_wasOkClicked` and `_onOk`. If onHide itself calls `Show`, the flag is reset and `_onOk` replaced before they are read, so an OK click on the first message is forgotten. Both problems have one cause: the state belongs to the popup and not to the individual message.

So I move that state into a small private type, `Showing`, that carries the ids, the format arguments, the two callbacks and its own OK flag. The popup keeps the current one and a queue of those that wait. A cheaper remedy would be to run the old onHide when a new `Show` replaces it. That would unblock the caller, but the user would still lose a text they had no chance to read, and for a message popup the text is the point.

When a message is closed and others wait, I do not want to hide the object and activate it again. The callbacks run inside `OnDisable`, and reactivating an object while it is being deactivated is something Unity does not handle well. Instead OK and Return go through a common `Close`, which swaps in the next texts and leaves the object active. Only when the queue is empty does it call `Hide`, so a lone message closes along the path it uses today, with onHide before onOk from `OnDisable`.

The order inside the swap matters. I display the next message first and then run the callbacks of the closed one from its own `Showing`. By then the popup is in a consistent state again: a callback that calls `Show` simply joins the end of the queue, and a callback that closes the popup closes the message that is now current. With the order reversed, a callback that closes and reopens the popup could have its new message overwritten. Everything happens within one call, so the user sees no difference.

One keypress must not skip a message. A Unity button that is selected, as it is after a mouse click, also reacts to Return as a submit, so the same press can reach both the OK listener and `ProcessKeysInput`. Today the second one finds nothing left to do beyond hiding. With a queue it would dismiss the next message unseen. I therefore remember the frame in which the popup last moved on and ignore further closing through `Close` in that frame. That check comes before the OK flag is set, so the ignored event cannot mark the new message as accepted either.

Other closing paths still arrive directly in `OnDisable`. The popup cannot reopen itself from there, and keeping the waiting messages would make them turn up later in some unrelated place. I discard them, but run onHide for each, because callers may continue their flow from it. Their OK flag was never set, so onOk stays silent. The queue is copied and cleared before any callback runs, which keeps a nested `Show` from being mixed up with the old entries.

A message only waits if there is a current one and the object is active in the hierarchy. The second condition keeps `Show` working as it does now when the popup is closed, when its parent is inactive, and when it is called from a callback during `OnDisable`, where the object should already report itself inactive. It also means the queue can only fill while there will be an `OnDisable` to empty it. If `Hide` in the base class plays an animation before deactivating, a message requested during it would be discarded with its onHide; that still has to be checked.

A caller that repeats the same message while it is open will now produce several in a row. I leave that as it is, since two equal texts may carry different callbacks and dropping one would bring back the lost callback. The signature of `Show` stays, and existing tests that click `_buttonOk` once for a single message should be unaffected.

A test should pin the example above: after both calls the text is "a"; OK shows "b" and runs hideA then okA, while hideB waits; OK in a later frame closes the popup and runs hideB. Further cases worth having are Return on "a", which runs hideA but not okA, two closing events in one frame, which leave "b" on screen, and deactivating the object with "b" waiting, which runs hideA and hideB and no onOk. One more should have onHide call `Show` and check that the first message's onOk still runs.

@@ -2,10 +2,12 @@
  * A message popup with one localized text, which can take format arguments, and one button. It
  * runs onHide whenever it closes. It runs onOk only if the OK button closed it. Return also closes
  * it, but it does not count as OK. The ShowIfNotEmpty variants skip a null or empty message id, so
- * callers can pass optional messages directly. Each Show replaces the callbacks and clears the OK
- * flag from the previous showing.
+ * callers can pass optional messages directly. A Show while another message is on screen waits for
+ * its turn: closing the open message by OK or Return brings up the next one. Any other way of
+ * closing discards the waiting messages and runs only their onHide.
  */
 using System;
+using System.Collections.Generic;
 using SelviVio.Core.Modules.Localization.Components.Localizers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +23,9 @@
         [SerializeField]
         private Button _buttonOk;
 
-        private Action _onHide;
-        private Action _onOk;
-        /// <summary>
-        /// Set only by the OK button's listener. It decides in OnDisable whether onOk runs, so
-        /// Return or other closing paths leave it false.
-        /// </summary>
-        private bool _wasOkClicked;
+        private readonly Queue<Showing> _waiting = new Queue<Showing>();
+        private Showing _current;
+        private int _advancedAtFrame = -1;
 
 
         public void ShowIfNotEmpty(string messageId, string buttonId, params object[] forFormat)
@@ -50,15 +48,47 @@
 
         public void Show(string messageId, string buttonId, Action onHide, Action onOk = null, params object[] forFormat)
         {
-            _textContent.ChangeId(messageId, forFormat);
-            _textButton.ChangeId(buttonId);
-            _onHide = onHide;
-            _onOk = onOk;
-            // Resetting the flag here keeps an OK click from an earlier showing from triggering
-            // this showing's onOk.
-            _wasOkClicked = false;
+            var showing = new Showing
+            {
+                MessageId = messageId, ButtonId = buttonId, ForFormat = forFormat,
+                OnHide = onHide, OnOk = onOk
+            };
 
+            if (_current != null && gameObject.activeInHierarchy)
+            {
+                _waiting.Enqueue(showing);
+                return;
+            }
+
+            Display(showing);
             gameObject.SetActive(true);
+        }
+
+        private void Display(Showing showing)
+        {
+            _current = showing;
+            _textContent.ChangeId(showing.MessageId, showing.ForFormat);
+            _textButton.ChangeId(showing.ButtonId);
+        }
+
+        private void Close(bool isOk)
+        {
+            // Return can also submit the selected OK button. One press must not close two messages.
+            if (_advancedAtFrame == Time.frameCount) return;
+
+            if (isOk && _current != null) _current.WasOkClicked = true;
+
+            if (_waiting.Count == 0)
+            {
+                Hide();
+                return;
+            }
+
+            // The next message is set first, so a callback that calls Show or Hide acts on it.
+            var closed = _current;
+            _advancedAtFrame = Time.frameCount;
+            Display(_waiting.Dequeue());
+            closed.RunCallbacks();
         }
 
         protected override void ProcessKeysInput()
@@ -67,7 +97,7 @@
 
             if (Input.GetKeyDown(KeyCode.Return))
             {
-                Hide();
+                Close(false);
             }
         }
 
@@ -77,23 +107,38 @@
         protected override void Awake()
         {
             base.Awake();
-            _buttonOk.onClick.AddListener(() =>
-            {
-                _wasOkClicked = true;
-                Hide();
-            });
+            _buttonOk.onClick.AddListener(() => Close(true));
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
 
-            // onHide always runs before onOk. A caller that passes both sees hide first, then OK.
-            _onHide?.Invoke();
+            // Emptied before any callback runs, because a callback may call Show again.
+            var discarded = _waiting.ToArray();
+            _waiting.Clear();
 
-            if (_wasOkClicked)
+            _current?.RunCallbacks();
+            foreach (var showing in discarded) showing.RunCallbacks();
+        }
+
+        private class Showing
+        {
+            public string MessageId;
+            public string ButtonId;
+            public object[] ForFormat;
+            public Action OnHide;
+            public Action OnOk;
+            /// <summary>
+            /// Set only by the OK button, so Return or other closing paths leave it false.
+            /// </summary>
+            public bool WasOkClicked;
+
+            public void RunCallbacks()
             {
-                _onOk?.Invoke();
+                // onHide always runs before onOk. A caller that passes both sees hide first, then OK.
+                OnHide?.Invoke();
+                if (WasOkClicked) OnOk?.Invoke();
             }
         }
     }
